Loading a craft that has no battlescape terrain data, such as an interceptor-style craft, hands a null straight to the terrain view model. Depending on how that view model treats null, this either fails while the ruleset loads or leaves a terrain section unlike the one a newly created craft gets. A craft without terrain data should open in the editor with the same empty, editable terrain section a new craft has. When saved, it should still come out with no terrain data. Crafts that do have terrain data must load exactly as they do now.

The entity constructor of CraftVM copies every scalar stat across as a string. It wraps Requires and the result of GetDeployment in StringVM lists. As its last step it sets Terrain to a new TerrainVM built around model.BattlescapeTerrainData. That last step is the only one that passes an entity value to another view model without looking at it first. The two list conversions are documented to turn a null into an empty list, and the scalar copies are plain string assignments, so a null there is harmless.

Battlescape terrain data is optional on a craft. A craft that never lands, like an interceptor, usually has none, so BattlescapeTerrainData is null for it. TerrainVM(model.BattlescapeTerrainData) is then called with null. The TerrainVM constructor that takes data probably reads its fields from the object it is given. If so, the call throws a NullReferenceException. Because RulesetVM builds its Crafts list through ConvertToViewModel, that failure would stop the whole ruleset from loading, not just this one craft.

Even if TerrainVM tolerates null, the object it builds is not guaranteed to match what the parameterless constructor produces. The default CraftVM constructor states its intent clearly: it creates an empty TerrainVM so a new craft can be edited without null checks. A craft loaded without terrain data is, from the editor's point of view, in the same position. It has no terrain yet, and the user may or may not add one. The two paths should give the same result.

The save side depends on this too. CraftSM calls viewModel.Terrain.AreAllFieldsNull() and writes terrain data only when that returns false. An empty TerrainVM from the parameterless constructor probably reports all fields null. An unedited craft without terrain would then save again without a terrain section, which is the round trip I want. I still have to check that AreAllFieldsNull really is true for a freshly constructed TerrainVM, but the default constructor already relies on that for new crafts.

The fix is to choose the constructor based on the data. When BattlescapeTerrainData is not null, I keep calling TerrainVM with it, so crafts that have terrain load exactly as before. When it is null, I call the parameterless TerrainVM constructor, the same call the default CraftVM constructor makes. I do not need to name the entity's terrain type anywhere, because the check is on the property itself.

I considered making TerrainVM accept null and build an empty view model. That would touch a sibling class whose other callers I have not reviewed, and it would blur the difference between "wrap this data" and "start empty" inside TerrainVM. Keeping the decision in CraftVM puts it where the optionality actually lives, on the craft's battlescape terrain. It also leaves TerrainVM's contract alone.

I also considered leaving Terrain null for such crafts. That would break the promise the default constructor makes and crash CraftSM at the AreAllFieldsNull call. So an empty TerrainVM is the only option consistent with both the editor and the serializer.

Take two example inputs. First, a craft with Type set, some Requires, and BattlescapeTerrainData null. Today the constructor reaches new TerrainVM(null), which probably throws. With the change it gets the same empty TerrainVM a new craft gets, and saving an unedited copy writes no terrain. Second, a craft whose BattlescapeTerrainData is present. Today and after the change it gets new TerrainVM with that data, so nothing differs.

ConvertToViewModel needs no change, since it simply calls the entity constructor once per craft in order. A list that mixes both kinds of craft now converts fully instead of stopping at the first craft without terrain. The null-list handling there stays as it is.

The comments need updating so they stay true. The file header says the terrain data is nested in a TerrainVM; it should also say that a craft with no data gets an empty one. The Terrain property doc says only that the value comes from BattlescapeTerrainData. It should state that the property is never null and is empty when the entity has no terrain data. The inline comment above the assignment should describe the branch.

A test should build a Craft with BattlescapeTerrainData null, construct a CraftVM from it, and assert that Terrain is not null and that Terrain.AreAllFieldsNull() is true. It should then pass that view model to CraftSM and check that no terrain data is written. A second case with terrain data present should confirm that the values still come through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds an editable view of a Craft entity. Scalar stats are copied as strings, and the
  * requirement and deployment entries are wrapped as StringVM lists. The battlescape terrain data
- * is nested in a TerrainVM. ConvertToViewModel maps a list of crafts the same way, one view model
- * each.
+ * is nested in a TerrainVM; a craft without terrain data gets an empty TerrainVM, as a new craft
+ * does. ConvertToViewModel maps a list of crafts the same way, one view model each.
  */
 using OXCRulesetEditor.Entities;
 using OXCRulesetEditor.SerializationModel;
@@ -34,8 +34,8 @@
         public string Score { get; set; }
         public string Spacecraft { get; set; }
         /// <summary>
-        /// Set by both constructors; when built from an entity, it comes from
-        /// BattlescapeTerrainData.
+        /// Set by both constructors and never null; when built from an entity, it wraps
+        /// BattlescapeTerrainData, or is an empty TerrainVM when the entity has none.
         /// </summary>
         public TerrainVM Terrain { get; set; }
         public List<StringVM> Deployments { get; set; }
@@ -78,8 +78,17 @@
             Spacecraft = model.Spacecraft;
             // Deployments is read through GetDeployment; a null result becomes an empty list.
             Deployments = ConvertToStringListVM(model.GetDeployment());
-            // Terrain gets a fresh TerrainVM wrapping the entity's BattlescapeTerrainData.
-            Terrain = new TerrainVM(model.BattlescapeTerrainData);
+            // Terrain gets a fresh TerrainVM wrapping the entity's BattlescapeTerrainData. A craft
+            // without terrain data (an interceptor, for example) gets the same empty TerrainVM as
+            // a new craft, so it can still be edited and is saved without terrain data.
+            if (model.BattlescapeTerrainData != null)
+            {
+                Terrain = new TerrainVM(model.BattlescapeTerrainData);
+            }
+            else
+            {
+                Terrain = new TerrainVM();
+            }
         }
 
         /// <summary>
